Only the home data request of the luxury-room tournament copes with an empty reply. Taking rewards, loading the lineup list, signing up, starting the game and loading member details all fail with an exception, so the player sees nothing. No request copes with a reply that is not valid JSON, and a sign-up or start reply without its verdict fails too. Each of these cases should give the player the failure toast the home request already uses. A refusal whose server text is blank should show that toast as well. Well-formed replies must behave as today.

The home data callback is the only one that asks whether the reply is empty before parsing it. It shows text 10191037 and stops. The other five callbacks hand the string straight to JsonConvert.DeserializeObject and read response.code on the next line. They rely on the server always answering with a proper object, and a mobile connection cannot promise that.

What happens next depends on the kind of emptiness. Json.NET throws an ArgumentNullException for a null string, while for an empty string it returns null, so response.code throws a NullReferenceException. Either way the exception leaves the callback. Whatever AsyncGet does with it is outside this class and still has to be checked, but nothing in the callback tells the player that the request failed.

Take RequestSignUp with uids "101,102" and a reply of "". Today the parse gives null and the code check throws, so neither the success event nor any toast follows. Afterwards the parse step shows text 10191037 and the callback ends there. The player learns that the sign-up did not go through and can press again.

An empty reply is not the only bad one. A proxy or an overloaded server can answer with an HTML page such as "<html>502</html>". Json.NET throws a JsonReaderException on the first character, and that applies to the home data callback as well, because its check only covers the empty case. So copying the existing check into five more places would still leave all six callbacks open to this.

I therefore put the parsing in one private generic method, ParseReply, which returns the root object or null and shows the failure toast itself whenever it returns null. Each caller then only has to stop. The alternative of returning a status and letting every caller pick a text would repeat the same branch six times, with no caller wanting anything different.

The catch is limited to JsonException. Both the reader error for broken text and the serialization error for valid JSON of the wrong shape, such as "[]" where an object is expected, derive from it. A wider catch would also swallow faults that have nothing to do with the reply. The callback's later work, such as dispatching events, stays outside the try, so a failing listener is not mistaken for a bad answer.

The literal reply "null" is worth a thought too. It is not empty and it is valid JSON, so neither the empty check nor the catch sees it, yet the result is null. Testing the result after the parse covers it together with the other two cases, which is why the toast sits at the end of the method and not in each branch.

The sign-up and start-game replies have one more gap. After code 0 they read response.data.type, so a reply like {"code":0,"message":"","data":null} throws. Missing data must not count as success, because type 0 is the only thing that says the team is in. Under the new lines this reply shows the failure toast and sends no event.

Those two callbacks are the same apart from the name of the success event. Adding the parse check and the verdict check to both would make two longer copies that have to be kept in step, so I move the handling into HandleSignUpReply, which takes the reply and the event name. The names HaoHuaShengYan_SignUpSuccess and HaoHuaShengYan_StartGameSuccess are passed exactly as they are now, still with a null payload, so listeners notice nothing.

I considered going further and folding the code check of all six callbacks into the parse step. The five root types each have code and message, but nothing in these callbacks shows a shared base type or interface, so a generic method could not read those members without delegates or reflection. Keeping the check in each callback is plainer and leaves the reply classes alone.

The remaining weak spot is the text itself. On a nonzero code the callbacks pass response.message to the toast unchecked, and the sign-up pair does the same with desc. With {"code":5,"message":""} the player is given a toast with nothing to read. ShowServerMessage shows the server's words whenever there are any and falls back to text 10191037 otherwise, so a refusal always says something. A message such as "Team is full" appears exactly as before.

I leave the other null-data cases alone on purpose. The home callback's comment says a success without data keeps the previous kHomeData and sends no event, and the lineup callback turns null into an empty list. Both are decided behaviour. The rewards and member-details events pass their data on as payload, and whether their listeners accept null has to be checked there, since I do not want to withhold an event someone may count on. One consequence is that "{}" still parses as code 0 without data, which now fails cleanly for sign-up and keeps its present course elsewhere.

No public signature changes. The main dialog calls RequestSignUp with a joined string of uids, and SaishiMod opens the page through OpenHaoHuaShengYanMain. Both calls compile and run as they do now, and the endpoints and arguments are untouched. What a caller can notice is limited to toasts in cases that today end in an exception or a blank message.

A test should feed each callback null, "", "null" and a piece of HTML, and expect exactly one failure toast, no event and no exception. For the sign-up pair it should add code 0 with null data, type 0, and a nonzero type both with and without desc, checking that only type 0 raises the success event. A refusal with a message and one without should pin the fallback, and one good reply per request should confirm that the usual events still fire.

@@ -41,6 +41,61 @@
             base.Clear();
         }
 
+        /// <summary>Text id of the toast for a request that brought back nothing usable.</summary>
+        private const int kRequestFailedTextId = 10191037;
+
+        /// <summary>
+        /// Turns a reply into its root object. A reply that is empty, is not valid JSON or holds no
+        /// object shows the failure toast and gives null, so the caller only has to stop.
+        /// </summary>
+        private static T ParseReply<T>(string json) where T : class
+        {
+            T response = null;
+            if (!string.IsNullOrEmpty(json))
+            {
+                try
+                {
+                    response = JsonConvert.DeserializeObject<T>(json);
+                }
+                catch (JsonException)
+                {
+                    // An HTML error page, for example; it is treated below like an empty reply.
+                }
+            }
+            if (response == null) CommonUIUtils.ShowToast(kRequestFailedTextId);
+            return response;
+        }
+
+        /// <summary>Shows the server's own text, or the failure toast when it sent none.</summary>
+        private static void ShowServerMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                CommonUIUtils.ShowToast(kRequestFailedTextId);
+            else
+                CommonUIUtils.ShowToast(message);
+        }
+
+        /// <summary>Handles a sign-up or start-game reply; successEvent is sent only on success.</summary>
+        private static void HandleSignUpReply(string json, string successEvent)
+        {
+            var response = ParseReply<HaoHuaShengYan_SignUpRoot>(json);
+            if (response == null) return;
+            if (response.code != 0)
+            {
+                ShowServerMessage(response.message);
+                return;
+            }
+            // Code 0 only means the request was handled; data.type 0 is success, and any other
+            // value shows the server's desc instead. Without data there is no verdict, so that
+            // counts as a failure.
+            if (response.data == null)
+                CommonUIUtils.ShowToast(kRequestFailedTextId);
+            else if (response.data.type == 0)
+                LE_Single<LE_Event_Mgr>.Get().DispatchEvent(successEvent, null);
+            else
+                ShowServerMessage(response.data.desc);
+        }
+
         /// <summary>
         /// The dialog opens before the type 0 request is sent, and the reply arrives later, so the
         /// dialog is open without kHomeData until HaoHuaShengYan_RefreshMainView fires.
@@ -59,16 +114,12 @@
             string args = $"&matchId={kMatchId}&type={type}";
             Selrevio.HttpRequestUtil.AsyncGet(LE_API_WolfKill.HaoHuaShengYan_GetHomeData, args, (json) =>
             {
-                // An empty reply shows a toast by text id and sends no event.
-                if (string.IsNullOrEmpty(json))
-                {
-                    CommonUIUtils.ShowToast(10191037);
-                    return;
-                }
-                var response = JsonConvert.DeserializeObject<HaoHuaShengYanMainRoot>(json);
-                if (response.code != 0)
-                {
-                    CommonUIUtils.ShowToast(response.message);
+                // An empty or unreadable reply has already shown its toast; no event is sent.
+                var response = ParseReply<HaoHuaShengYanMainRoot>(json);
+                if (response == null) return;
+                if (response.code != 0)
+                {
+                    ShowServerMessage(response.message);
                     return;
                 }
                 // A success code with no data leaves the previous kHomeData in place and sends no
@@ -85,10 +136,11 @@
         {
             Selrevio.HttpRequestUtil.AsyncGet(LE_API_WolfKill.HaoHuaShengYan_TakeRewards, $"&matchId={kMatchId}", (json) =>
             {
-                var response = JsonConvert.DeserializeObject<HaoHuaShengYanRewardsRoot>(json);
-                if (response.code != 0)
-                {
-                    CommonUIUtils.ShowToast(response.message);
+                var response = ParseReply<HaoHuaShengYanRewardsRoot>(json);
+                if (response == null) return;
+                if (response.code != 0)
+                {
+                    ShowServerMessage(response.message);
                     return;
                 }
                 // The reward data travels only as this event's payload and is not kept here; the
@@ -103,10 +155,11 @@
         {
             Selrevio.HttpRequestUtil.AsyncGet(LE_API_WolfKill.HaoHuaShengYan_GetMemberList, $"&matchId={kMatchId}", (json) =>
             {
-                var response = JsonConvert.DeserializeObject<HaoHuaShengYanMemberRoot>(json);
-                if (response.code != 0)
-                {
-                    CommonUIUtils.ShowToast(response.message);
+                var response = ParseReply<HaoHuaShengYanMemberRoot>(json);
+                if (response == null) return;
+                if (response.code != 0)
+                {
+                    ShowServerMessage(response.message);
                     return;
                 }
                 // Null data becomes an empty list, so listeners never get null. The field is
@@ -122,18 +175,7 @@
         {
             Selrevio.HttpRequestUtil.AsyncGet(LE_API_WolfKill.HaoHuaShengYan_SignUp, $"&matchId={kMatchId}&uids={uids}", (json) =>
             {
-                var response = JsonConvert.DeserializeObject<HaoHuaShengYan_SignUpRoot>(json);
-                if (response.code != 0)
-                {
-                    CommonUIUtils.ShowToast(response.message);
-                    return;
-                }
-                // Code 0 only means the request was handled; data.type 0 is success, and any other
-                // value shows the server's desc instead.
-                if (response.data.type == 0)
-                    LE_Single<LE_Event_Mgr>.Get().DispatchEvent("HaoHuaShengYan_SignUpSuccess", null);
-                else
-                    CommonUIUtils.ShowToast(response.data.desc);
+                HandleSignUpReply(json, "HaoHuaShengYan_SignUpSuccess");
             });
         }
 
@@ -143,16 +185,7 @@
             // Here the match id is formatted into the endpoint itself and the args are empty.
             Selrevio.HttpRequestUtil.AsyncGet(string.Format(LE_API_WolfKill.HaoHuaShengYan_StartGameSignUp, kMatchId), "", (json) =>
             {
-                var response = JsonConvert.DeserializeObject<HaoHuaShengYan_SignUpRoot>(json);
-                if (response.code != 0)
-                {
-                    CommonUIUtils.ShowToast(response.message);
-                    return;
-                }
-                if (response.data.type == 0)
-                    LE_Single<LE_Event_Mgr>.Get().DispatchEvent("HaoHuaShengYan_StartGameSuccess", null);
-                else
-                    CommonUIUtils.ShowToast(response.data.desc);
+                HandleSignUpReply(json, "HaoHuaShengYan_StartGameSuccess");
             });
         }
 
@@ -160,10 +193,11 @@
         {
             Selrevio.HttpRequestUtil.AsyncGet(string.Format(LE_API_WolfKill.HaoHuaShengYan_GetMembersInfo, kMatchId), "", (json) =>
             {
-                var response = JsonConvert.DeserializeObject<HaoHuaShengYan_MembersInfoRoot>(json);
-                if (response.code != 0)
-                {
-                    CommonUIUtils.ShowToast(response.message);
+                var response = ParseReply<HaoHuaShengYan_MembersInfoRoot>(json);
+                if (response == null) return;
+                if (response.code != 0)
+                {
+                    ShowServerMessage(response.message);
                     return;
                 }
                 // The members' details are passed only as the event payload and are not kept.
